The two firmware messages take their version numbers in opposite placeholder order. The "too old" text wants the required version first, the "newer" text wants the device's version first. Any code that shows them has to remember this, and mixing them up swaps the versions in the dialog. Showing these messages should be possible by passing the versions by name, without knowing each placeholder layout.

FillRCPStrings fills RCP_FIRMWARE_TOO_OLD and RCP_FIRMWARE_NEWER_1 with composite-format texts. In the first, {0} is the required minimum and {1} the detected version. In the second the order is reversed: {0} is the device's version and {1} the targeted one. Only the comments in this class record that difference. Every caller formatting these entries has to pass the arguments in the right order for each one, and nothing catches a mix-up.

Suppose a caller formats both messages the same way, passing the target version first and the device version second. For the "too old" case with "2.5" and "2.3" that is correct, and the text reads "...version 2.5 or above (detected firmware version is V2.3)". For the "newer" case with target "2.5" and device "2.7", the same habit gives "optimized for firmware version V2.7 but your SoundBridge has version 2.5", which is backwards. With a method that names its parameters, targetVersion "2.5" and deviceVersion "2.7" give "optimized for firmware version V2.5 but your SoundBridge has version 2.7".

Reordering the placeholders inside the texts would also fix the asymmetry. But it changes what the table entries expect. Any existing caller that formats RCP_FIRMWARE_NEWER_1 directly, with the order the comment documents, would then silently show swapped versions. Other language classes probably fill the same positions with the same placeholder layout and would have to follow. So I keep the texts exactly as they are and add two small formatting methods beside FillRCPStrings. They take the filled table plus named version arguments and call string.Format with the order each entry expects. Existing callers keep working unchanged.

I make the methods instance members rather than static. The RCP_ constants live in VMRLanguage and are probably consts, but an instance method works either way. Callers already hold a language object to fill the table, so they can reach these methods on it. The methods do not check that the table has been filled. A missing entry should fail the same way direct formatting would today. I also update the comment on the "newer" text so it points readers to the method that hides the reversed order.

A test should fill a table through a LanguageImpl and call both methods with distinct versions, such as "2.5" and "2.3", then "2.5" and "2.7". It should check that each version appears in the right place of the resulting text, especially the V-prefixed one. It should also confirm that the raw table entries are still the same strings as before.

@@ -28,7 +28,7 @@
             // '...version 2.5 or above (detected firmware version is V2.3)'.
             allStrings[RCP_FIRMWARE_TOO_OLD] = "This version of VisualMR needs at least a SoundBridge with firmware version {0} or above (detected firmware version is V{1}).\nPlease visit www.vendor-site.example for additional information on supported firmware versions!";
             // The argument order is reversed from the message above: {0} is the device's version
-            // and {1} the targeted one.
+            // and {1} the targeted one. FormatFirmwareNewer passes them in this order for callers.
             allStrings[RCP_FIRMWARE_NEWER_1] = "This version of VisualMR is optimized for firmware version V{1} but your SoundBridge has version {0}.\n\nPlease visit www.vendor-site.example for the correct version of VisualMR for your SoundBridge to avoid potential incompatibilities.\n\nVisualMR will TRY to work after dismissing this message!";
             allStrings[RCP_INFO_PREV] = "Prev";
             allStrings[RCP_INFO_NEXT] = "Next";
@@ -43,5 +43,23 @@
             // Composite-format pattern; the arguments 3 and 12 give '3 of 12'.
             allStrings[RCP_X_OF_Y] = "{0} of {1}";
         }
+
+        /// <summary>
+        /// Builds the message shown when the device firmware is older than the required minimum.
+        /// The versions are taken by name so callers need not know the placeholder order.
+        /// </summary>
+        public string FormatFirmwareTooOld(string[] allStrings, string requiredVersion, string detectedVersion)
+        {
+            return string.Format(allStrings[RCP_FIRMWARE_TOO_OLD], requiredVersion, detectedVersion);
+        }
+
+        /// <summary>
+        /// Builds the message shown when the device firmware is newer than the targeted one.
+        /// The table entry expects the device's version first; this method takes care of that.
+        /// </summary>
+        public string FormatFirmwareNewer(string[] allStrings, string targetVersion, string deviceVersion)
+        {
+            return string.Format(allStrings[RCP_FIRMWARE_NEWER_1], deviceVersion, targetVersion);
+        }
 	}
 }
